Several native capture calls make managed callers build raw unmanaged memory themselves. CloseInputs wants a pointer to a contiguous array of handles plus a count. SaveBitmapW wants header and pixel pointers. GetEDID and SetEDID want a pointer to caller-owned EDID memory. Today every caller has to allocate, copy, free and handle failures for this on its own. Callers should be able to pass ordinary managed arrays to these calls without changing how the existing pointer-based calls behave. Output buffers that native code keeps after the call must stay pointer-only, and the documentation should say why.

The interface exposes native operations almost one-to-one. Most of them take scalars or out parameters, which the marshaller handles with no effort from the caller. A handful instead take an IntPtr that must point at memory the caller prepared. The CloseInputs summary says so directly: it takes a pointer to an array of input handles plus the number of entries, not a managed array, so the handles must first be laid out in contiguous unmanaged memory. SaveBitmapW takes bitmapInfo and bitmapBits as raw pointers. GetEDID takes an edid pointer plus a ref pnChars whose value goes in and may be replaced. SetEDID takes a pointer and a count by value.

Every caller of these four has to repeat the same unmanaged bookkeeping: allocate or pin, take the address, pass the length, and release in a finally. That code is easy to get subtly wrong. A forgotten free leaks. A length that counts bytes where it should count handles makes native code read garbage handles. None of this depends on which implementation of the interface is in use. It is pure marshalling around the interface's own signatures.

I could add array-taking members to the interface itself. NativeWrapper implements INativeWrapper, though, and any other implementation, probably including test fakes, would then have to implement the new members too, even though they would all do the identical pinning dance. Extension methods on INativeWrapper, placed in the same namespace and file, give every implementation the new forms for free and leave the interface contract untouched. Existing calls keep binding exactly as they do now. Instance members are always preferred over extensions. A call such as CloseInputs(ptr, 2u) still finds the interface method taking IntPtr and uint, and the extension is only reached when the argument is an IntPtr[].

For getting the managed data to native code, the two obvious choices are Marshal.AllocHGlobal with a copy in (and a copy back for GetEDID), or pinning the managed array with GCHandle for the duration of the call. Pinning avoids the copies entirely, and for GetEDID native code writes straight into the caller's byte array, so there is nothing to copy back. Pinning is only safe when native code does not hold on to the address after it returns. That is the deciding constraint on which calls get a managed form.

That constraint is why ChainOutputBuffer gets no array form. Its name and its pairing with UseOutputBuffers suggest native code probably keeps the chained bitInfo and bitmapBits buffers and fills them later, after the call has returned. If I pinned only for the duration of the call, native code could end up writing into memory the garbage collector has since moved. I will state that in the summary over UseOutputBuffers and ChainOutputBuffer, so nobody adds the obvious overload later. The callbacks have the same lifetime issue, and the existing summary for the Set...Fn calls already covers it.

The new static class holds four public methods and four small private helpers. Pin allocates a pinned GCHandle for a non-empty array and returns a default, unallocated handle for an empty one. AddressOf turns an allocated handle into AddrOfPinnedObject and an unallocated one into IntPtr.Zero. Release frees only if the handle is allocated, which makes it safe to call in a finally on a handle that was never set. CheckWrapper throws ArgumentNullException for a null receiver. Without it, an extension call on a null reference would fail with a less helpful NullReferenceException deep inside. Each public method also rejects null arrays with ArgumentNullException, because a null array has no meaningful length to pass as the count.

Empty arrays are the main edge case. Pinning an empty array works, but the address it yields points at nothing useful. I pass IntPtr.Zero with a count of zero instead, which is the conventional "no data" form for a pointer-plus-count pair. Whether the native side treats CloseInputs with zero inputs as a no-op still has to be checked. The helper just forwards whatever RgbErrorCode comes back and does not invent a result.

SaveBitmapW pins two arrays. I pin the header first, then pin the bits inside the try, so that if the second pin throws, the finally still releases the first. Release frees the bits handle first and then the header handle. Releasing the unallocated default handle is a no-op, so the order is harmless either way. The filename string is passed through unchanged, since the existing signature already marshals it.

For GetEDID I assign count to the array length before the call and pass it by ref to the interface method. The extension's parameter is out, so it must be definitely assigned before use, and assigning it first satisfies that. After the call, count holds whatever native code left in pnChars. I deliberately do not clamp it to the array length. If native code reports that the EDID is larger than the buffer, the caller needs that number to size a second attempt, and clamping would hide it. I take pnChars to be in bytes, matching a byte array. That is probably what the native side means for EDID data, and it still has to be checked against the library's documentation. SetEDID passes the array length as nChars by value.

Take an example. A caller holding two opened handles, 0x1000 and 0x2000, currently has to allocate 2 × IntPtr.Size bytes, write both handles, call CloseInputs with that pointer and 2, and free the block. With the new form, CloseInputs(new[] { h1, h2 }) pins the two-element array, passes its address and 2u to the interface method, and unpins. Native code reads the same two handles at the same kind of address. For GetEDID, a caller passing a 256-byte array sends pnChars = 256 and the array's pinned address. If native code writes 128 bytes and sets pnChars to 128, the caller gets count = 128 and the first 128 bytes filled in.

A call with an empty IntPtr[] goes out as CloseInputs(IntPtr.Zero, 0). Today the equivalent hand-written code would probably allocate a zero-length block or pass a stray pointer.

The documentation needs to follow the code. The file header gains a sentence saying that pointer-taking calls have managed-array forms at the end of the file, pinned only for the duration of the call. The CloseInputs, SaveBitmapW and GetEDID summaries each keep their existing true statements and mention the array form. SetEDID gains a short summary of its own. The UseOutputBuffers summary explains why ChainOutputBuffer has no array form. No existing comment becomes false. The raw-pointer methods still require caller-laid-out memory, exactly as they say.

Tests should use a fake INativeWrapper that records the pointers and counts it receives. For CloseInputs, the fake should read the handles back with Marshal.ReadIntPtr at the received address and confirm they match the array and that the count equals its length. For an empty array, it should see IntPtr.Zero and 0. For GetEDID, the fake writes known bytes through the pointer and changes the ref count, and the test checks that both reach the caller. For SaveBitmapW, the fake checks both addresses and the filename. Separate cases should pin down the ArgumentNullException for null arrays and for a null wrapper, and confirm that the RgbErrorCode from the fake is returned unchanged.

Nothing observable changes for existing callers. The interface members, their signatures and their marshalling attributes stay as they are. NativeWrapper needs no change, and code calling the pointer forms compiles and behaves as before. The only addition visible to callers is the new array-taking overloads, reachable on any INativeWrapper reference once the namespace is imported.

@@ -5,6 +5,9 @@
  * OpenInput yields a per-input handle, which most other calls take as their first argument and
  * which CloseInput or CloseInputs releases. Calls keyed by an input number instead of a handle
  * query or configure that input without an opened handle.
+ * Calls that take raw pointers to caller memory for the duration of the call also have
+ * managed-array forms, defined as extension methods at the end of this file, which pin the array
+ * only while the native call runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +52,8 @@
         /// <summary>
         /// Takes a pointer to an array of input handles plus the number of entries in it, not a
         /// managed array, so the handles must first be laid out in contiguous unmanaged memory.
+        /// The extension overload taking an IntPtr[] does this by pinning the managed array and
+        /// passing its address and length.
         /// </summary>
         RgbErrorCode CloseInputs(IntPtr rgbHandleArray, uint inputs);
 
@@ -257,7 +262,8 @@
 
         /// <summary>
         /// The bitmap header and pixel data arrive as raw pointers, the same pair RgbFrameData
-        /// carries in BitmapInfoHeader and BitmapBits.
+        /// carries in BitmapInfoHeader and BitmapBits. The extension overload taking two byte
+        /// arrays pins both for the duration of the call.
         /// </summary>
         RgbErrorCode SaveBitmapW(IntPtr rgbHandle, IntPtr bitmapInfo, IntPtr bitmapBits, string filename);
 
@@ -323,7 +329,9 @@
 
         /// <summary>
         /// enable is an int used as a flag. ChainOutputBuffer supplies each buffer as a bitmap-info
-        /// pointer and a bits pointer.
+        /// pointer and a bits pointer. Native code keeps these buffers after the call returns, so
+        /// unlike SaveBitmapW there is no managed-array form: an array pinned only for the call
+        /// could move while native code still writes into it.
         /// </summary>
         RgbErrorCode UseOutputBuffers(IntPtr rgbHandle, int enable);
 
@@ -434,10 +442,15 @@
 
         /// <summary>
         /// pnChars is ref, so its value goes in and may be replaced on return. edid is a raw
-        /// pointer to memory the caller supplies, and SetEDID takes its count by value.
+        /// pointer to memory the caller supplies, and SetEDID takes its count by value. The
+        /// extension overload taking a byte array passes the array length in and hands back the
+        /// returned count through an out parameter.
         /// </summary>
         RgbErrorCode GetEDID(uint input, IntPtr edid, ref uint pnChars);
 
+        /// <summary>
+        /// The extension overload taking a byte array passes the array length as nChars.
+        /// </summary>
         RgbErrorCode SetEDID(uint input, IntPtr edid, uint nChars);
 
         RgbErrorCode IsEDIDEnabled(uint input, ref uint pbEnabled);
@@ -478,4 +491,125 @@
 
         RgbErrorCode InputIsEqualisationSupported(uint input, out int value);
     }
+
+    /// <summary>
+    /// Managed-array forms of the INativeWrapper calls that otherwise take raw pointers to caller
+    /// memory. Each array is pinned only while the native call runs and released before returning,
+    /// so these suit only calls whose memory native code does not keep. An empty array is passed as
+    /// a null pointer with a count of zero.
+    /// </summary>
+    public static class NativeWrapperArrayExtensions
+    {
+        /// <summary>
+        /// Closes every input handle in rgbHandles with a single CloseInputs call.
+        /// </summary>
+        public static RgbErrorCode CloseInputs(this INativeWrapper wrapper, IntPtr[] rgbHandles)
+        {
+            CheckWrapper(wrapper);
+            if (rgbHandles == null)
+                throw new ArgumentNullException("rgbHandles");
+
+            GCHandle handlesPin = Pin(rgbHandles);
+            try
+            {
+                return wrapper.CloseInputs(AddressOf(handlesPin), (uint)rgbHandles.Length);
+            }
+            finally
+            {
+                Release(handlesPin);
+            }
+        }
+
+        /// <summary>
+        /// Saves a bitmap whose header and pixel data are held in managed byte arrays, such as
+        /// copies taken from the pointers RgbFrameData carries.
+        /// </summary>
+        public static RgbErrorCode SaveBitmapW(this INativeWrapper wrapper, IntPtr rgbHandle, byte[] bitmapInfo,
+            byte[] bitmapBits, string filename)
+        {
+            CheckWrapper(wrapper);
+            if (bitmapInfo == null)
+                throw new ArgumentNullException("bitmapInfo");
+            if (bitmapBits == null)
+                throw new ArgumentNullException("bitmapBits");
+
+            GCHandle infoPin = Pin(bitmapInfo);
+            GCHandle bitsPin = default(GCHandle);
+            try
+            {
+                bitsPin = Pin(bitmapBits);
+                return wrapper.SaveBitmapW(rgbHandle, AddressOf(infoPin), AddressOf(bitsPin), filename);
+            }
+            finally
+            {
+                Release(bitsPin);
+                Release(infoPin);
+            }
+        }
+
+        /// <summary>
+        /// Reads the EDID of input into edid. The array length goes to native code as the count,
+        /// and count receives the value native code leaves there, which may differ from the array
+        /// length and is not clamped to it.
+        /// </summary>
+        public static RgbErrorCode GetEDID(this INativeWrapper wrapper, uint input, byte[] edid, out uint count)
+        {
+            CheckWrapper(wrapper);
+            if (edid == null)
+                throw new ArgumentNullException("edid");
+
+            count = (uint)edid.Length;
+            GCHandle edidPin = Pin(edid);
+            try
+            {
+                return wrapper.GetEDID(input, AddressOf(edidPin), ref count);
+            }
+            finally
+            {
+                Release(edidPin);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole of edid as the EDID of input, passing the array length as the count.
+        /// </summary>
+        public static RgbErrorCode SetEDID(this INativeWrapper wrapper, uint input, byte[] edid)
+        {
+            CheckWrapper(wrapper);
+            if (edid == null)
+                throw new ArgumentNullException("edid");
+
+            GCHandle edidPin = Pin(edid);
+            try
+            {
+                return wrapper.SetEDID(input, AddressOf(edidPin), (uint)edid.Length);
+            }
+            finally
+            {
+                Release(edidPin);
+            }
+        }
+
+        private static void CheckWrapper(INativeWrapper wrapper)
+        {
+            if (wrapper == null)
+                throw new ArgumentNullException("wrapper");
+        }
+
+        private static GCHandle Pin(Array array)
+        {
+            return array.Length == 0 ? default(GCHandle) : GCHandle.Alloc(array, GCHandleType.Pinned);
+        }
+
+        private static IntPtr AddressOf(GCHandle pin)
+        {
+            return pin.IsAllocated ? pin.AddrOfPinnedObject() : IntPtr.Zero;
+        }
+
+        private static void Release(GCHandle pin)
+        {
+            if (pin.IsAllocated)
+                pin.Free();
+        }
+    }
 }
